Tidy the image handling in TextAndImageColumn so that it reads plainly. Today the image size is kept through a hand-written field and a property that only returns it. The Image setter nests all its work inside two conditions, with drifting indentation, and asks for the inherited style twice. Clone uses a soft conversion and then dereferences the result without checking it. We want the same logic in straightforward, current C#, so the padding rule is easy to follow and safe to change. Nothing should change for callers: same image, size, padding and cloning results.

The column has a small job: remember an image, remember its size, and reserve left padding as wide as that image. The code that does this is correct as far as I can tell, but the writing hides it. The size lives in a private field that an internal property simply hands back, the setter wraps everything in a condition with another inside it, and the innermost block is indented out of step with its surroundings. Nothing here is a behaviour bug, so my aim is to make the intent visible without moving any result.

The size is the clearest case. The property's getter does nothing but return the field, and only this class writes the value. An auto-implemented property with a private setter says exactly that in one line: readable inside the assembly, writable only here. The separate field can then go, and both the Image setter and Clone assign through the property. The image itself keeps its field, because its setter does real work and cannot be automatic.

I consider going further and computing the size from the stored image each time it is asked for, which would remove the second piece of state altogether. I decide against it. The present code reads the size once, at assignment, and later readers get that remembered value even if somebody disposes the image in the meantime. Asking a disposed image for its size throws, so deriving it on demand could introduce a failure where there is none today. Keeping a stored value preserves that timing.

In the Image setter, the outer condition only means that there is nothing to do when the same image is assigned again. Returning early states that directly and takes one level of nesting off everything that follows. The order inside must stay: first the image, then the size, then the padding, because the padding uses the new width. The comparison remains a reference comparison between images, since the getter merely returns the field I now compare against.

The inherited style is fetched once for the null check and again for its padding. For a grid column that property assembles a style rather than returning a stored object, so two reads look like one thing but are two requests. Holding the result in a local makes it plain that the object checked is the object used. The null check has to stay, because a column that has neither a grid nor its own default style yields null there, and in that case the padding is left alone.

Take an image 16 pixels wide and 16 high assigned to a column whose inherited padding is 2, 3, 4, 5 for left, top, right and bottom. The present lines store a 16 by 16 size and set the padding to 16, 3, 4, 5; the new lines do the same. Assigning null afterwards gives an empty size and a left padding of 0 in both versions. The setup form creates a column and immediately sets its image to null; the field is already null, so today the outer condition fails and after the change the early return is taken, with no style touched either way.

Clone converts the base result with the as operator and then writes to it at once. If the conversion ever failed, the outcome would be a null reference error one step away from its cause. A direct cast expresses the real expectation. The base implementation creates an instance of the column's own runtime type, so the cast succeeds wherever the current conversion does, and no caller should see a different exception. The image and size still need copying by hand, so the comment explaining that remains true.

A test should pin the results rather than the shape: size and padding after setting an image, after replacing it with one of another width, and after clearing it, with the top, right and bottom values intact each time. It should also set an image on a column that has no inherited style and check that the size is recorded without an error. Finally, a clone should carry the same image reference and the same size as its source. These checks should hold equally before and after the rewrite.

@@ -10,7 +10,6 @@
     public class TextAndImageColumn : DataGridViewTextBoxColumn
     {
         private Image imageValue;
-        private Size imageSize;
 
         public TextAndImageColumn()
         {
@@ -20,12 +19,12 @@
         // Override the Clone method so that the Image property is copied.
         public override object Clone()
         {
-            TextAndImageColumn c = base.Clone() as TextAndImageColumn;
+            TextAndImageColumn clone = (TextAndImageColumn)base.Clone();
             // Clone copies only base state, so the image and its size must be copied by hand or
             // cloned columns lose them.
-            c.imageValue = this.imageValue;
-            c.imageSize = this.imageSize;
-            return c;
+            clone.imageValue = this.imageValue;
+            clone.ImageSize = this.ImageSize;
+            return clone;
         }
 
         // By default, the Image property is null.
@@ -34,20 +33,24 @@
             get { return this.imageValue; }
             set
             {
-                if (this.Image != value)
+                if (this.imageValue == value)
                 {
-                    this.imageValue = value;
-                    // A null value reaches this line when the image was set before, so the size
-                    // becomes empty.
-                    this.imageSize = value != null ? value.Size : Size.Empty;
-                    // Adjust the width of the cell for the new image.
-                    if (this.InheritedStyle != null)
-                    {
-                        Padding newPadding = this.InheritedStyle.Padding;
-                          // Left padding becomes the image width while the other sides keep the
-                          // inherited values.
-                          this.DefaultCellStyle.Padding = new Padding(this.imageSize.Width, newPadding.Top, newPadding.Right, newPadding.Bottom);
-                      }
+                    return;
+                }
+
+                this.imageValue = value;
+                // A null value reaches this line when the image was set before, so the size
+                // becomes empty.
+                this.ImageSize = value != null ? value.Size : Size.Empty;
+
+                // Adjust the width of the cell for the new image.
+                DataGridViewCellStyle inheritedStyle = this.InheritedStyle;
+                if (inheritedStyle != null)
+                {
+                    Padding inheritedPadding = inheritedStyle.Padding;
+                    // Left padding becomes the image width while the other sides keep the
+                    // inherited values.
+                    this.DefaultCellStyle.Padding = new Padding(this.ImageSize.Width, inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
                 }
             }
         }
@@ -62,9 +65,6 @@
         }
 
         // A TextAndImageColumn needs to keep track of the size of the cell image.
-        internal Size ImageSize
-        {
-            get { return this.imageSize; }
-        }
+        internal Size ImageSize { get; private set; }
     }
 }
